The rule for which keys carry the [MyDocuments]/[MyDesktop] placeholders is written out twice, once when expanding and once when collapsing, each wrapping its whole body in an if. The key list should live in one place, so both directions always agree. Results must not change.

ExpandPathPlaceholders and CollapsePathPlaceholders both start with the same test, gjz == "userSetPath" || gjz == "userDefaultPath". Each nests its real work inside that if and only returns valueV untouched at the very bottom. The two literal key lists must stay identical by hand. If a third path key is ever added to one method and not the other, a value would be collapsed on SaveSetting but never expanded on ReadSetting, or the other way round. The nesting also hides the plain rule, "other keys pass through unchanged", at the bottom of each method.

I want one private predicate that holds the key list, and I want both methods to open with a guard that returns valueV at once when the key is not a path key. The work then sits one level shallower. I considered a static array of keys with a Contains lookup, but two keys read more plainly as a direct comparison, and this avoids a new collection. The predicate keeps the same == string comparison, which is ordinal, so matching is unchanged: case still matters, and a null gjz is still simply not a path key.

Nothing else moves. Expansion still replaces [MyDocuments] before [MyDesktop] and still applies the far/fax fallback when the directory is missing. Collapse still replaces the Documents path before the desktop path. The public signature of ExpandPathPlaceholders stays as it is, and that matters because the settings tabs call it directly on AppConfig.userSetPath. The comment in CollapsePathPlaceholders that says other keys pass through needs rewording, because the guard now states that rule. A test should check that a non-path key such as "repeat" comes back byte for byte, and that "userSetPath" still round-trips through collapse and expand.

For example, ExpandPathPlaceholders("repeat", "YESREAL") returns "YESREAL" today from the final return, and with the guard it returns "YESREAL" from the first line. For CollapsePathPlaceholders("userDefaultPath", v), where v begins with the Documents folder, the result begins with "[MyDocuments]" in both versions.

@@ -49,29 +49,35 @@
         }
         public static string ExpandPathPlaceholders(string gjz, string valueV)
         {
-            if (gjz == "userSetPath" || gjz == "userDefaultPath")
+            if (!IsPlaceholderPathKey(gjz))
             {
-                string valueV2 = valueV.Replace("[MyDocuments]", System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                valueV2 = valueV2.Replace("[MyDesktop]", System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                // If the directory from StringHelper.far(value, 2) does not exist, the value is
-                // rebuilt on the current directory using far and fax.
-                if (!System.IO.Directory.Exists(StringHelper.far(valueV2, 2)))
-                {
-                    valueV2 = StringHelper.far(System.IO.Directory.GetCurrentDirectory(), 2) + StringHelper.fax(valueV2,2, valueV2.Length-2);
-                }
-                return valueV2;
+                return valueV;
             }
-            return valueV;
+            string valueV2 = valueV.Replace("[MyDocuments]", System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            valueV2 = valueV2.Replace("[MyDesktop]", System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            // If the directory from StringHelper.far(value, 2) does not exist, the value is
+            // rebuilt on the current directory using far and fax.
+            if (!System.IO.Directory.Exists(StringHelper.far(valueV2, 2)))
+            {
+                valueV2 = StringHelper.far(System.IO.Directory.GetCurrentDirectory(), 2) + StringHelper.fax(valueV2,2, valueV2.Length-2);
+            }
+            return valueV2;
         }//动态路径的值，是放在我的文档中的有盘符的路径
         private static string CollapsePathPlaceholders(string gjz, string valueV)
         {
-            if (gjz == "userSetPath" || gjz == "userDefaultPath")
+            if (!IsPlaceholderPathKey(gjz))
             {
-                // The Documents path is replaced before the desktop path, and other keys pass
-                // through unchanged.
-                return valueV.Replace(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "[MyDocuments]").Replace(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "[MyDesktop]");
+                return valueV;
             }
-            return valueV;
+            // The Documents path is replaced before the desktop path.
+            return valueV.Replace(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "[MyDocuments]").Replace(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "[MyDesktop]");
         }//动态路径的值，是放在我的文档中的有盘符的路径
+        /// <summary>
+        /// Keys whose saved values carry the [MyDocuments] and [MyDesktop] placeholders.
+        /// </summary>
+        private static bool IsPlaceholderPathKey(string gjz)
+        {
+            return gjz == "userSetPath" || gjz == "userDefaultPath";
+        }
     }
 }
